Creatures that have no entry of their own in the kill experience list are priced purely from maximum health, even when their prefab name plainly marks them as a variant of a listed species, for example "Draugr_Ranged". Such a kill can earn a fraction of what the ordinary creature gives, for melee and bow alike. Variants named with an underscore suffix should earn their parent species' experience, without paying frail ones in full, without mixing bosses and ordinary creatures, and never less than they earn today. Listed creatures and unrelated unlisted ones keep their current awards.

MeleeExperience knows only two cases today. If the prefab is a key in ByPrefab, the kill earns the row's flat figure. Otherwise the name is forgotten and only the boss flag and the maximum health matter. The health price is one point per 20 health within 2..150 for ordinary creatures and one per 40 within 60..600 for bosses.

The cause of the gap is that the match is all or nothing. The dictionary uses ordinal string keys, so a name that is a listed prefab plus an underscore suffix misses just as completely as a name nobody has ever heard of. The table has an opinion about the species, but that opinion never reaches the variant. A hand-tuned value and a health price can lie far apart, because the tuning reflects more than hit points.

Take a species whose row carries 15, and an unlisted "Draugr_Ranged" with 100 health as its variant. Under the present lines the lookup misses, 100 divided by 20 gives 5, and the kill pays 5. That is a third of the parent's value for a creature of much the same kind. The bow award is derived from the melee figure, so it shrinks along with it. WeaponMasteryRules and SwordPlayerSession both ask MeleeExperience for the number, so correcting it here reaches both without either having to change.

The obvious alternative is to add a row for each variant. That works for the ones I can think of, but it has to be repeated for every new name, and creatures added by other mods would still fall through. MushokuContent also reads Species to build its reward text, so extra rows would probably show up there as extra entries. Deriving the variant's price from its parent leaves the list, and whatever is built from it, alone.

For recognising a relative I only accept whole parts before an underscore. A plain prefix test would be broader, but it would also tie together names that merely begin alike; "GoblinBrute" and "Goblin" are separate species, and a longer unlisted name starting the same way could be something else entirely. The cost is that variants written without an underscore stay on the health price, exactly as they are now. I prefer that miss to a wrong match, and a row can still be added for any one that matters.

FindRelative works from the right, so the most specific listed name wins. "Draugr_Elite_Frost" is tried as "Draugr_Elite" before "Draugr". The search stops once the separator sits at position zero, so a name with a leading underscore never produces an empty key, and the next search start, cut - 1, is never negative. A name with no underscore finds no separator and skips the loop altogether. A null prefab returns null at once and goes on to the health price, as it does today.

Bosses need care. Boss values are large, and a small creature named after a boss should not collect them. I therefore require the row's Boss flag to equal the flag passed in, which is why the dictionary has to hold the whole KillSpecies rather than just an integer. A relative with the wrong flag is passed over and the search carries on with shorter parts. An exact match still ignores the flag, as it does now, because a listed prefab is unambiguous.

Inheriting the full value without any condition would open a different hole: the young or weakened form of a strong creature would pay like the adult. There is no reference health in the rows to compare against, and I do not want to invent one for every species. The variant's own health is available, though, so I hold the inherited value to one point per 5 health. That is four times as generous as the ordinary health rate, which leaves room for the tuned values while still cutting down a creature that dies in one blow. The 5 is a balance choice and may want adjusting after play.

The result is then raised to the health price if that is higher. For the same parent worth 15, a variant with 100 health has a ceiling of 20, so it earns 15 instead of 5. With 40 health the ceiling is 8, so it earns 8 where it earns 2 today. With 400 health the inherited 15 is below the health price of 20, so it stays at 20. No variant can therefore lose experience, and an unusually tough one keeps the benefit of its health.

Bad health values need no special case. NaN, infinite and negative health already become 0 before any pricing. A variant then has a ceiling of 0, and the health price lifts the award to 2, or to 60 for a boss, which matches the present outcome. In VariantExperience I take the smaller of the two numbers while they are still doubles and narrow to int afterwards, so an enormous but finite health cannot overflow the inherited part.

The existing health formulas become the body of HealthExperience, since both the plain path and the variant path need them. Their rounding stays as it is, including the banker's rounding described beside it. A few comments also have to follow the behaviour: the summary at the top, the description of the health price, which is now also the floor for variants, the note on which fields of a row are read, and the summary of MeleeExperience. The dictionary is still built once, after Species is initialised, and a repeated prefab still resolves to the later row.

A test should pin the three variant outcomes above, 15, 8 and 20, and confirm that an exact listed name returns its row's figure whatever health and flag are passed. It should cover a variant of a boss row with the flag off, which must get the ordinary health price, and the same name with the flag on, which must inherit. Names with two suffixes, a leading underscore, different letter case and no underscore at all deserve a case each, as does null. Last, a variant with NaN health should give 2, which proves that the ceiling and the floor are applied in the right order.

@@ -1,7 +1,9 @@
 /*
  * Assigns mastery experience to kills. Known creatures get a fixed value from a hand-tuned species
  * list, looked up by exact prefab name through a dictionary built once when the class first loads.
- * Anything else is priced from its maximum health, with separate divisors and clamps for bosses.
+ * An unlisted name that extends a listed one after an underscore, such as "Draugr_Ranged", counts
+ * as a variant and is priced from that species, limited by its own health. Anything else is priced
+ * from its maximum health, with separate divisors and clamps for bosses.
  * BowShare then derives the smaller bow award from a melee value.
  */
 using System;
@@ -33,7 +35,8 @@
     internal static class KillExperienceTable
     {
         /// <summary>
-        /// Fallback for unlisted creatures: non-bosses earn one point per 20 max health within
+        /// Health price for unlisted creatures. It is the whole award for one without a listed
+        /// relative and the least a variant earns: non-bosses get one point per 20 max health within
         /// 2..150, bosses one per 40 within 60..600. For example, a 500-health creature earns 25
         /// and a 10000-health boss earns 250.
         /// </summary>
@@ -44,7 +47,16 @@
         internal const int UnknownBossMaximum = 600;
         internal const int UnknownBossHealthPerPoint = 40;
         /// <summary>
-        /// Within this class only Prefab and Experience are read, and only through Build.
+        /// Variants: an unlisted prefab named after a listed species, such as "Draugr_Ranged",
+        /// earns that species' value, held to one point per 5 max health so that a frail one is
+        /// not paid in full, and never less than its own health price. For example, a Draugr
+        /// variant earns 15 with 100 health and 8 with 40.
+        /// </summary>
+        internal const char VariantSeparator = '_';
+        internal const int VariantHealthPerPoint = 5;
+        /// <summary>
+        /// Within this class only Prefab, Experience and Boss are read. Build keys the rows by
+        /// Prefab, and Boss matters only when a variant looks for its relative.
         /// </summary>
         internal static readonly KillSpecies[] Species = new KillSpecies[]
         {
@@ -61,35 +73,73 @@
         /// Initialized from Species at type load, so Species must stay declared above it: static
         /// field initializers run in textual order, and Build would otherwise read a null array.
         /// </summary>
-        private static readonly Dictionary<string, int> ByPrefab = Build();
+        private static readonly Dictionary<string, KillSpecies> ByPrefab = Build();
 
-        private static Dictionary<string, int> Build()
+        private static Dictionary<string, KillSpecies> Build()
         {
             // Ordinal keys make the match case-sensitive, so "troll" would miss "Troll" and fall
             // through to health pricing.
-            Dictionary<string, int> values = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, KillSpecies> values = new Dictionary<string, KillSpecies>(StringComparer.Ordinal);
             for (int i = 0; i < Species.Length; i++)
             {
                 // Indexer assignment rather than Add means a repeated prefab keeps the later row's
                 // value instead of throwing.
-                values[Species[i].Prefab] = Species[i].Experience;
+                values[Species[i].Prefab] = Species[i];
             }
             return values;
         }
 
         /// <summary>
-        /// A listed prefab returns its table value whatever the boss flag or health. Only unlisted
-        /// or null prefabs use the boss flag, to choose between the two health formulas.
+        /// A listed prefab returns its table value whatever the boss flag or health. An unlisted
+        /// variant of a listed species is priced from that species, and everything else, a null
+        /// prefab included, from health alone. For these the boss flag picks the health formula and
+        /// limits which species can be a relative.
         /// </summary>
         internal static int MeleeExperience(string prefab, bool boss, float maxHealth)
         {
-            if (prefab != null && ByPrefab.TryGetValue(prefab, out int value))
+            if (prefab != null && ByPrefab.TryGetValue(prefab, out KillSpecies listed))
             {
-                return value;
+                return listed.Experience;
             }
             // NaN, infinite and negative health count as 0, which the clamps lift to the minimum:
             // 2 for creatures, 60 for bosses.
             float health = float.IsNaN(maxHealth) || float.IsInfinity(maxHealth) ? 0f : Math.Max(0f, maxHealth);
+            KillSpecies relative = FindRelative(prefab, boss);
+            return relative == null ? HealthExperience(boss, health) : VariantExperience(relative, health);
+        }
+
+        /// <summary>
+        /// Finds the listed species an unlisted prefab is named after: the longest part before a
+        /// separator that has a row with the same boss flag. "Draugr_Elite_Frost" reaches
+        /// Draugr_Elite before Draugr. Returns null when nothing matches or the prefab is null.
+        /// </summary>
+        private static KillSpecies FindRelative(string prefab, bool boss)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+            // Only whole parts count. A bare prefix match would also tie together names that merely
+            // begin alike, as the separate species "Goblin" and "GoblinBrute" do.
+            for (int cut = prefab.LastIndexOf(VariantSeparator); cut > 0; cut = prefab.LastIndexOf(VariantSeparator, cut - 1))
+            {
+                if (ByPrefab.TryGetValue(prefab.Substring(0, cut), out KillSpecies species) && species.Boss == boss)
+                {
+                    return species;
+                }
+            }
+            return null;
+        }
+
+        private static int VariantExperience(KillSpecies relative, float health)
+        {
+            // The smaller value is taken before narrowing to int, so huge health cannot overflow.
+            int inherited = (int)Math.Min(relative.Experience, Math.Round(health / VariantHealthPerPoint));
+            return Math.Max(inherited, HealthExperience(relative.Boss, health));
+        }
+
+        private static int HealthExperience(bool boss, float health)
+        {
             if (!boss)
             {
                 // Math.Round uses banker's rounding here: 50 health gives 2.5, rounded to 2, while
